Calls that load a car, adjust it, move the garage camera or use the car-view screen only work once the web controller's Start has run. Made any earlier, they behave inconsistently: most throw, while the dress-up and camera calls silently vanish, although the comment promises that early changes are simply dropped. The player can then see the wrong car or look, or a page script dies halfway.

Make every such call safe before Start. The request should take effect, in the order it was made, as soon as the garage and car-view objects exist. Calls made afterwards must behave as they do today.

The garage half of this controller has a window in which it is not usable. Start calls addCarGarage and then initViewCarUI, and until both have run, garageManager and viewCarUI are null. Every public method that touches either of them therefore depends on when it is called, and nothing in the signatures tells a caller that.

The summary above changeCarObjectMethod claims that each car-change call is dropped while no garage manager exists, and names the time before Start as that case. The helper does check garageManager for null, but the check comes too late. ChangeCarObjectColor passes garageManager.ChangeColor as an argument, and converting that method group into a delegate needs the target object. With a null target the conversion itself throws, so the helper is never entered and its guard never gets a chance to help.

The wheel alignment pair has the same flaw twice over, because each call converts two method groups before changeWheelAlignment looks at garageManager. ChangeCarWingAero and ChangeGarageCamera test first and so really do drop the request. LoadMyCarObject and LoadOtherCarObject have no guard and fail on garageManager.LoadCar. changeViewCarMode and the two small car-view setters fail on viewCarUI. That makes three different outcomes for one condition.

Two calls show the difference. ChangeCarObjectColor(2) before Start throws in the caller today; with the new lines it is held, and garageManager.ChangeColor(2) runs at the end of Start. LoadOtherCarObject(7, param) with a non-null param and nothing loaded passes its condition today and then dies on the null manager, leaving loadCarHaveId untouched. With the new lines the same call returns normally, and during Start it loads the car, clears loadMyCar and sets loadCarHaveId to 7.

The smallest repair would be to move the null check in front of the delegate conversion, which makes the comment true. I don't want that, because dropping is the wrong promise. displayCarGarage just stores a flag, so an early call to it is not lost, and a page that turns the garage on and picks a car would get the display without the car. A request that disappears silently is also harder to trace than one that throws.

The other obvious route is to create both objects in Awake instead of Start. That shortens the window, but it also changes when the garage manager is added and when the car-view prefab is instantiated relative to the Awake methods of everything else in the scene. Whether those two are happy being built that early would have to be checked, and they probably lean on other objects being ready. Leaving creation in Start and holding the early requests avoids the question entirely.

So I want one gate, requestGarage, which takes an Action. If garageManager exists the action runs at once, synchronously, so a caller after Start sees the same work done in the same order before its call returns. Otherwise the action goes into a queue. Because the method access now sits inside a lambda, garageManager.ChangeColor is only evaluated when the action runs, and that removes the early conversion at its root. changeCarObjectMethod then has no purpose and the gate takes its place.

A queue of actions suits this better than remembering the last value of each setting. Order matters here: a colour chosen after a car load belongs to that car, and a load followed by an unload should end with no car. Replaying the calls as made gives this without any merging rules. The cost is that two early loads both reach the garage manager in turn, which is what two calls in a row do after Start anyway.

I hold the entire body of the loading methods, conditions included, not just the LoadCar line. The tests on loadMyCar and loadCarHaveId must see the state left by earlier held requests, not the state at call time. It also means LoadMyCarObject reads myCarParameter and myCarHaveId at replay, so it loads whichever car is selected at that moment. LoadOtherCarObject keeps the reference it was given, so a caller that alters that CarParameter before Start would see the altered values loaded.

ChangeMyCarObject can stay as it is. Its comparison only decides whether to clear loadMyCar and call LoadMyCarObject, and that call now passes through the gate. Before Start no car has been loaded, so clearing the flag early changes nothing, and the held load still makes its own check when it is replayed.

changeViewCarMode goes through the gate as a whole, including the isWebViewDisplay assignment. Hiding the web view early while the car-view screen does not exist yet would leave the player with neither. During replay its inner ChangeGarageCamera call meets a non-null garageManager and runs immediately, so the saved camera mode is read before the switch to Free, just as now. ViewCarUIScript leaves the mode with changeViewCarMode(false), and that path is unchanged once Start has run.

The replay has to come last in Start, after initViewCarUI, because held requests may touch viewCarUI as well as the garage. That also puts a held car name or screen height after the setup of the view. Taking requests off the queue one at a time means each runs once and the queue ends empty. If one throws, Start stops there and the later ones stay unapplied; I accept that, since swallowing the error would hide a real fault.

For the alignment methods I keep changeWheelAlignment, because the rule that a null offset or camber leaves that value alone is worth having in one place. It loses only its manager check, which the gate now covers. Both delegates are built inside the lambda, when the manager is there. ChangeCarFrontWheelAlignment(3, null) before Start therefore ends as a single ChangeFrontWheelOffsetLevel(3), with the camber untouched.

A test should make calls between Awake and Start and check the garage after Start. The cases I want pinned are a colour change that no longer throws, a load followed by a colour reaching the manager in that order, a load of the own car followed by an unload leaving loadCarHaveId at 0, and a car name that arrives on the car-view screen. One more should confirm that after Start a change reaches the manager before the call returns. Whether the garage manager accepts a colour immediately after LoadCar is its own concern, but that should be checked, since replay makes such back-to-back calls more likely.

@@ -4,11 +4,13 @@
  * scene, and relays garage car display, sound and video-ad setup. Awake publishes this instance as
  * htmlControllerBase.webController so page-event scripts can reach it, and OnDestroy clears it. A
  * scene can be applied at once with NextScene or reserved with ReserveNextScene and applied at the
- * next NextPage. Update pushes the garage and web-view visibility flags each frame.
+ * next NextPage. Update pushes the garage and web-view visibility flags each frame. Garage and
+ * car-view requests made before Start has built their objects are held and applied by Start.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.Text;
 using JalvoDex.Protocol;
@@ -114,6 +116,10 @@
 	/// Camera mode saved on entering car-view mode and restored on leaving it.
 	/// </summary>
 	GarageCameraController.CameraMode recordGarageCamera;
+	/// <summary>
+	/// Garage and car-view requests received before Start, in call order.
+	/// </summary>
+	readonly Queue<Action> pendingGarageRequests = new Queue<Action>();
 
 	[System.Diagnostics.Conditional("DEBUG")]
 	public void SetEditorLocal(bool flag) {
@@ -472,26 +478,30 @@
 	}
 
 	public void LoadMyCarObject() {
-		// Does nothing if the own car is already loaded or the player has no car parameters;
-		// otherwise records the car's have_id.
-		if (!loadMyCar) {
-			var param = GARRIREXRacing.instance.playerData.myCarParameter;
-			if (param != null) {
-				garageManager.LoadCar(param);
-				loadMyCar = true;
-				loadCarHaveId = GARRIREXRacing.instance.playerData.myCarHaveId;
+		this.requestGarage(() => {
+			// Does nothing if the own car is already loaded or the player has no car parameters;
+			// otherwise records the car's have_id.
+			if (!loadMyCar) {
+				var param = GARRIREXRacing.instance.playerData.myCarParameter;
+				if (param != null) {
+					garageManager.LoadCar(param);
+					loadMyCar = true;
+					loadCarHaveId = GARRIREXRacing.instance.playerData.myCarHaveId;
+				}
 			}
-		}
+		});
 	}
 
 	public void LoadOtherCarObject(int have_id, CarParameter carparam) {
-		// Skips reloading the same car and ignores null parameters; loadMyCar is cleared so
-		// GetLoadCarHaveId reports this id.
-		if (loadCarHaveId != have_id && carparam != null) {
-			garageManager.LoadCar(carparam);
-			loadMyCar = false;
-			loadCarHaveId = have_id;
-		}
+		this.requestGarage(() => {
+			// Skips reloading the same car and ignores null parameters; loadMyCar is cleared so
+			// GetLoadCarHaveId reports this id.
+			if (loadCarHaveId != have_id && carparam != null) {
+				garageManager.LoadCar(carparam);
+				loadMyCar = false;
+				loadCarHaveId = have_id;
+			}
+		});
 	}
 
 	public int GetLoadCarHaveId() {
@@ -505,79 +515,92 @@
 	}
 
 	public void UnloadMyCarObject() {
-		// Unloads only the player's own car; a car loaded by LoadOtherCarObject stays.
-		if (loadMyCar) {
-			garageManager.UnloadCar();
-			loadMyCar = false;
-			loadCarHaveId = 0;
-		}
+		this.requestGarage(() => {
+			// Unloads only the player's own car; a car loaded by LoadOtherCarObject stays.
+			if (loadMyCar) {
+				garageManager.UnloadCar();
+				loadMyCar = false;
+				loadCarHaveId = 0;
+			}
+		});
 	}
 
 	public void ChangeGarageCamera(GarageCameraController.CameraMode camera) {
-		if (garageManager != null && garageManager.cameraMode != camera) {
-			garageManager.cameraMode = camera;
-		}
+		this.requestGarage(() => {
+			if (garageManager.cameraMode != camera) {
+				garageManager.cameraMode = camera;
+			}
+		});
 	}
 		
 	public void ChangeCarObjectColor(int index) {
-		this.changeCarObjectMethod<int>(garageManager.ChangeColor, index);
+		this.requestGarage(() => garageManager.ChangeColor(index));
 	}
 
 	public void ChangeCarWingObject(int index) {
-		this.changeCarObjectMethod<int>(garageManager.ChangeWing, index);
+		this.requestGarage(() => garageManager.ChangeWing(index));
 	}
 
 	public void ChangeCarAeroObject(int index) {
-		this.changeCarObjectMethod<int>(garageManager.ChangeAero, index);
+		this.requestGarage(() => garageManager.ChangeAero(index));
 	}
 
 	public void ChangeCarWheelObject(int id) {
-		this.changeCarObjectMethod<int>(garageManager.ChangeWheel, id);
+		this.requestGarage(() => garageManager.ChangeWheel(id));
 	}
 
 	public void ChangeCarSticker(bool remove) {
-		this.changeCarObjectMethod<bool>(garageManager.ChangeSticker, remove);
+		this.requestGarage(() => garageManager.ChangeSticker(remove));
 	}
 
 	public void ChangeCarWingAero(int dressUpCarId, int colorIndex, int wingAeroIndex, bool removeSticker) {
-		if (garageManager != null) {
-			garageManager.ChangeDressupInfo(dressUpCarId, colorIndex, wingAeroIndex, removeSticker);
-		}
+		this.requestGarage(() => garageManager.ChangeDressupInfo(dressUpCarId, colorIndex, wingAeroIndex, removeSticker));
 	}
 
 	public void ChangeCarHeightLevel(int height) {
-		this.changeCarObjectMethod<int>(garageManager.ChangeVehicleHeightLevel, height);
+		this.requestGarage(() => garageManager.ChangeVehicleHeightLevel(height));
 	}
 
 	/// <summary>
 	/// A null offset or camber leaves that value unchanged.
 	/// </summary>
 	public void ChangeCarFrontWheelAlignment(int? offset, int? camber) {
-		this.changeWheelAlignment(garageManager.ChangeFrontWheelOffsetLevel, offset, garageManager.ChangeFrontWheelCamberAngleLevel, camber);
+		this.requestGarage(() => this.changeWheelAlignment(garageManager.ChangeFrontWheelOffsetLevel, offset, garageManager.ChangeFrontWheelCamberAngleLevel, camber));
 	}
 
 	public void ChangeCarRearWheelAlignment(int? offset, int? camber) {
-		this.changeWheelAlignment(garageManager.ChangeRearWheelOffsetLevel, offset, garageManager.ChangeRearWheelCamberAngleLevel, camber);
+		this.requestGarage(() => this.changeWheelAlignment(garageManager.ChangeRearWheelOffsetLevel, offset, garageManager.ChangeRearWheelCamberAngleLevel, camber));
 	}
 
 	private void changeWheelAlignment(Action<int> actionOffset, int? offset, Action<int> actionCamber, int? camber) {
+		if (offset != null) {
+			actionOffset((int)offset);
+		}
+		if (camber != null) {
+			actionCamber((int)camber);
+		}
+	}
+
+	/// <summary>
+	/// Runs a garage or car-view request at once when the garage manager exists; before Start the
+	/// request is held and applied later in call order.
+	/// </summary>
+	private void requestGarage(Action request) {
+		// The request must reach garageManager only inside its own body, since the field is still
+		// null when an early request is made.
 		if (garageManager != null) {
-			if (offset != null) {
-				actionOffset((int)offset);
-			}
-			if (camber != null) {
-				actionCamber((int)camber);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Each car-change call is dropped while no garage manager exists, which is the case before
-	/// Start runs.
-	/// </summary>
-	private void changeCarObjectMethod<Type>(Action<Type> action, Type obj) {
-		if (garageManager != null) {
-			action(obj);
+			request();
+		} else {
+			pendingGarageRequests.Enqueue(request);
+		}
+	}
+
+	private void applyPendingGarageRequests() {
+		// Garage methods called from within a held request run at once, because the manager exists
+		// by now.
+		while (pendingGarageRequests.Count > 0) {
+			Action request = pendingGarageRequests.Dequeue();
+			request();
 		}
 	}
 
@@ -647,17 +670,19 @@
 	}
 
 	public void changeViewCarMode(bool viewcar) {
-		viewCarUI.display = viewcar;
-		// The web view is hidden while the car is viewed; Update applies this on the next frame.
-		this.isWebViewDisplay = !viewcar;
-		if (viewcar) {
-			// Saves the current camera before switching to Free so that leaving the mode restores
-			// it.
-			recordGarageCamera = garageManager.cameraMode;
-			ChangeGarageCamera( GarageCameraController.CameraMode.Free );
-		} else {
-			ChangeGarageCamera( recordGarageCamera );
-		}
+		this.requestGarage(() => {
+			viewCarUI.display = viewcar;
+			// The web view is hidden while the car is viewed; Update applies this on the next frame.
+			this.isWebViewDisplay = !viewcar;
+			if (viewcar) {
+				// Saves the current camera before switching to Free so that leaving the mode restores
+				// it.
+				recordGarageCamera = garageManager.cameraMode;
+				ChangeGarageCamera( GarageCameraController.CameraMode.Free );
+			} else {
+				ChangeGarageCamera( recordGarageCamera );
+			}
+		});
 	}
 
 	private void initViewCarUI() {
@@ -668,11 +693,11 @@
 	}
 
 	public void adjustViewCarUIScreenSize(int height) {
-		viewCarUI.screenHeight = height;
+		this.requestGarage(() => viewCarUI.screenHeight = height);
 	}
 
 	public void setViewCarUICarName(string name) {
-		viewCarUI.carName = name;
+		this.requestGarage(() => viewCarUI.carName = name);
 	}
 
 	public bool InitVideoAds() {
@@ -700,6 +725,8 @@
 	void Start() {
 		this.addCarGarage();
 		this.initViewCarUI();
+		// Last, because held requests may use both the garage and the car-view UI.
+		this.applyPendingGarageRequests();
 	}
 
 	void Update() {
